The analog parameter classes decode a parameter's short and long type codes and the sensor's type byte, and they carry tables of parameter names and sensor names. Nothing turns those codes into those names, so every place that wants to show "which parameter, which sensor" has to repeat the indexing itself. Reading the tables directly is easy to get wrong at the "no parameter" marker and with raw bytes. The slot pool also has no way to find the slot for a given parameter or to list what its used slots are.

Wanted:
- Reliable name lookups that give "no name" for unset or unknown codes.
- A by-parameter search over the used slots.

The analog parameter block keeps three string tables next to its decoded fields. The comment on _StrAnalogParamNames says it holds thirteen names, one per TLongType value from TpWs to Q2 in enum order. _PSensorList holds current-loop signal names ending with a disabled entry, and _TSensorList holds thermometer names, also ending with a disabled entry. The decoded state sits alongside these tables: _ShortType, _LongType, and the nested _Ncx whose Type field is a raw byte taken straight from the buffer. The class offers no operation that connects a decoded code to an entry in those tables, so they are dead weight from the object's own point of view.

That gap matters because turning a code into a name has a few traps. The first is the sentinel. A cleared slot has _LongType set to SizeWork, whose value is 13, and Status is defined as the same value. Indexing thirteen names by 13 throws. Other parts of the program hold TLongType values that default to SizeWork and clamp to Status, so this sentinel is the normal case and not an exotic one.

The second trap is the sensor type byte. TPsens.Type is read as a bare byte with no range check, so any value from 0 to 255 can end up there. The right list also depends on the short type, and leaving that choice to each caller invites mismatches.

I want the lookup to live where the tables and the codes live. The long-type name belongs on MbAnalogParams. I give it an overload that takes a TLongType, because callers elsewhere in the program hold bare TLongType values without a slot. I also give it one that uses the slot's own _LongType. The parameterized version converts the enum to int and returns null when the index is negative or not below _StrAnalogParamNames.Length. Tying the bound to the array length, and not to the literal 13 or to SizeWork, keeps it correct if the table and enum ever drift. It also means SizeWork and Status both come out as null without a special case.

For the sensor name I split the work in two. MbAnalogParams decides which list applies: TEMPERATURE maps to _TSensorList, PRESSURE and DISCHARGE map to _PSensorList, and NO_PARAM maps to null. The mapping for discharge is probably right, since flow meters here are most likely read as current-loop signals. I note that in the doc comment on the list so the assumption is visible. TPsens then indexes whatever list it is given with its own Type. I put that half on TPsens because Type is its field and the range rule belongs next to it. MbAnalogParams just chains the two: the nested sensor's GetTypeName is called with the list from GetSensorList.

I considered mapping an out-of-range sensor byte to the last table entry, the disabled one. That would mirror how the type codes are clamped to a sentinel. I reject it for display purposes. A device reporting an unknown sensor code is not the same as a disabled sensor, and showing "Отключен" would hide a real anomaly. Returning null lets the caller show the raw code or a placeholder of its own choosing. For the same reason I return null and not any particular string for every "no name" case. The contract is simply "null means there is no table entry for this code".

Two concrete inputs show the effect. Take a slot whose long type byte was 5, whose short type byte was 1, and whose sensor Type byte is 2. Today the only way to get names is to index the arrays by hand. With the new lines, GetParamName() returns "Рпcв(пр.вд)". GetSensorList() returns _PSensorList because the short type is PRESSURE, and GetSensorTypeName() returns "4-20мА".

Now take a freshly cleared slot, with _ShortType NO_PARAM and _LongType SizeWork. Today, naively indexing _StrAnalogParamNames[13] throws an IndexOutOfRangeException. With the new lines, GetParamName() returns null, GetSensorList() returns null, and GetSensorTypeName() returns null because TPsens.GetTypeName treats a null list as "no name".

A temperature slot with Type 11 also returns null, since _TSensorList has eleven entries and the last valid index is 10. Type 3 on the same slot gives "Pt100".

On the pool side, MbAnalogParamsArray has a fixed array of 50 slots and _UsedParamsCnt, which says how many leading slots hold data. What is missing is the obvious query, "which slot carries parameter X". FindByLongType walks the used prefix and returns the first slot whose _LongType matches, or null. It refuses SizeWork outright, because that value marks an unset slot and matching it would return whichever cleared slot comes first. GetUsedParamNames returns one name per used slot in slot order, with null where a slot has no valid long type. That way positions still line up with slot indexes.

_UsedParamsCnt is a public int, so nothing stops it from being set negative or above 50. Both new methods therefore go through a small private helper. It clamps the count to the range from zero to _Params.GetLength(0) using Math.Min and Math.Max from System, which the file already imports. This does not change how Clear uses the count; Clear keeps its own loop exactly as it is. The helper only protects the new read-only queries from an out-of-range count.

Nothing here touches decoding. GetFromBuffer in both classes, the _SizeOf and _ModbusSizeOf constants, the enum values, and the table contents all stay exactly as they are. No wire or stored format is involved. The new members are purely additive, so existing callers compile and behave as before. I do update the comments this feature affects. The file header gains a sentence about name lookup and slot search. The comment on _StrAnalogParamNames now warns that GetParamName indexes it by long type, so its order must track TLongType. The "Тип датчика" comment on TPsens.Type says it is the index into the list chosen by the short type. The two sensor lists get doc comments naming the short types that use them.

I keep the new methods as instance members and do not make them static, because the tables are public instance fields. Other code might in principle adjust them per object, and making them static would change that.

A test should pin down several cases:
- The long-type boundaries: TpWs gives the first name, Q2 gives the thirteenth, and SizeWork/Status gives null.
- The sensor lists per short type, including DISCHARGE picking the current-loop list and NO_PARAM giving null.
- The byte boundary of each list: Type 3 against _PSensorList is the disabled entry, and Type 4 is null.
- The pool: FindByLongType ignores matching slots beyond _UsedParamsCnt, returns null for SizeWork, and survives _UsedParamsCnt set to -1 and to 60. GetUsedParamNames returns an array of length _UsedParamsCnt clamped to the range from zero to the pool size.

@@ -5,6 +5,9 @@
  * advances the ref offset past them, so several blocks can be read one after another from the same
  * buffer. MbAnalogParams passes that same offset on to its nested TPsens. Each object keeps the
  * IServices it was constructed with and passes it to the Service read helpers.
+ * MbAnalogParams also turns its decoded type codes into display names from its own name tables,
+ * returning null for unset or unknown codes, and MbAnalogParamsArray can find a used slot by its
+ * long type and list the parameter names of its used slots.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Тип датчика
+        /// Raw byte from the buffer; it indexes the sensor list chosen by the owning
+        /// MbAnalogParams short type and is not range-checked when read.
         /// </summary>
         public byte Type;
 
@@ -118,6 +123,21 @@
             tFiltr = Service.GetAndReverseUshortFromArray(buffer, offset, _Services); offset += 2;
 
 			_IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of names at index Type, or null when names is null or Type lies
+        /// outside it. An unknown code is not mapped to any entry, so it cannot be mistaken for a
+        /// real sensor name.
+        /// </summary>
+        /// <param name="names">Список названий датчиков</param>
+        public string GetTypeName(string[] names)
+        {
+            if (names == null || Type >= names.Length)
+            {
+                return null;
+            }
+            return names[Type];
         }
     }
     #endregion
@@ -186,6 +206,8 @@
 
         /// <summary>
         /// Thirteen names, one for each TLongType value from TpWs to Q2, in the same order.
+        /// GetParamName indexes this table by the long type, so the order must stay in step with
+        /// TLongType.
         /// </summary>
         public string[] _StrAnalogParamNames = {"Тпcв(пр.вд)", "Тоcв(об.вд)", "Тпгв(пр.ГВ)",
 											   "Тцгв(цирк.)", "Тнвз(нар.вз)", "Рпcв(пр.вд)",
@@ -193,11 +215,66 @@
 											   "РCH4", "РCO2", "Q1(расход)", "Q2(расход)"
 											};
 
+        /// <summary>
+        /// Signal names used for PRESSURE and DISCHARGE parameters, indexed by TPsens.Type.
+        /// </summary>
         public string[] _PSensorList = {"0-5мА", "0-20мА", "4-20мА", "Отключен"};
 
+        /// <summary>
+        /// Thermometer names used for TEMPERATURE parameters, indexed by TPsens.Type.
+        /// </summary>
         public string[] _TSensorList = {"50П", "Pt50", "100П", "Pt100", "50М", "Cu50",
 										  "100М", "Cu100", "500П", "Pt500", "Отключен"
 										};
+
+        /// <summary>
+        /// Название параметра по длинному типу. Returns null for SizeWork (Status) and for any
+        /// value outside _StrAnalogParamNames.
+        /// </summary>
+        public string GetParamName(TLongType longType)
+        {
+            int idx = (int)longType;
+            if (idx < 0 || idx >= _StrAnalogParamNames.Length)
+            {
+                return null;
+            }
+            return _StrAnalogParamNames[idx];
+        }
+
+        /// <summary>
+        /// Название параметра этого слота, or null when _LongType holds no valid parameter.
+        /// </summary>
+        public string GetParamName()
+        {
+            return GetParamName(_LongType);
+        }
+
+        /// <summary>
+        /// The sensor name list that applies to the current short type: _TSensorList for
+        /// TEMPERATURE, _PSensorList for PRESSURE and DISCHARGE, null for NO_PARAM.
+        /// </summary>
+        public string[] GetSensorList()
+        {
+            switch (_ShortType)
+            {
+                case TShortType.TEMPERATURE:
+                    return _TSensorList;
+                case TShortType.PRESSURE:
+                case TShortType.DISCHARGE:
+                    return _PSensorList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Название датчика, or null when the short type has no list or the sensor type code
+        /// lies outside it.
+        /// </summary>
+        public string GetSensorTypeName()
+        {
+            return _Ncx.GetTypeName(GetSensorList());
+        }
 
 
 
@@ -285,6 +362,52 @@
             }
             _UsedParamsCnt = 0;
         }
+
+        /// <summary>
+        /// Number of used slots, kept between 0 and the pool size.
+        /// </summary>
+        private int UsedCount()
+        {
+            return Math.Max(0, Math.Min(_UsedParamsCnt, _Params.GetLength(0)));
+        }
+
+        /// <summary>
+        /// Returns the first used slot whose long type equals longType, or null. Slots past
+        /// _UsedParamsCnt are never searched, and SizeWork is never matched because it marks an
+        /// unset slot.
+        /// </summary>
+        public MbAnalogParams FindByLongType(MbAnalogParams.TLongType longType)
+        {
+            if (longType == MbAnalogParams.TLongType.SizeWork)
+            {
+                return null;
+            }
+
+            int cnt = UsedCount();
+            for (int i = 0; i < cnt; i++)
+            {
+                if (_Params[i]._LongType == longType)
+                {
+                    return _Params[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parameter names of the used slots in slot order; an entry is null when its slot has
+        /// no valid long type.
+        /// </summary>
+        public string[] GetUsedParamNames()
+        {
+            int cnt = UsedCount();
+            string[] names = new string[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                names[i] = _Params[i].GetParamName();
+            }
+            return names;
+        }
     }
     #endregion
 
